When the output buffer passed to the upsampler is too small for a block, the damage spreads past that block. The filtered path restarts its clock, and the linear path carries a position too far back for the next call to use. Only the samples that did not fit should be lost. Later blocks should come out exactly as if the buffer had been big enough, so timing stays intact.

Both conversion paths carry a clock from one block to the next, and both mishandle it when the output fills before the input is used up. In the polyphase path, if _base is still below the input length, the else branch sets _base and _phase to zero. The next block then starts on its first sample, whatever the rate ratio called for. The linear path has no such branch. It stores p - input.Length unconditionally, while its own comment promises a result of at least -1, and that promise only holds if p has already reached the last sample.

Take a reduced ratio with _phases 1 and _decimate 3, a block of four samples and room for one output. After that output _base is 3, which is below 4, so today both fields go back to zero. With enough room the clock would have taken one more step to 6 and carried 2 into the next block. Today's next block is therefore sampled two inputs too early. For the linear path, take a step of 1, four samples and room for two. p stops at 2 and the stored position is -2. Only one earlier sample is kept in _previous, so that position points at data that is gone, and the next call probably indexes before the start of its input and throws.

The cause is the same in both: time advances only when a sample is written. The remedy is to finish walking the clock over the block without producing anything. In the polyphase path I repeat the existing phase step until _base reaches the input length, after which the subtraction is always valid and the restart branch has no purpose. In the linear path I keep adding _step while p is at or before last. The first example then carries 2, and the second carries 0. Clamping the linear position to -1 would avoid the bad index but still shift the timing, and holding unread input for the next call would add buffering and change what the return value means to a caller.

When the output has enough room, neither new loop runs, because the clock is already past the block. OpusFramer asks MaxOutput for its capacity, so it should see no difference. Using the same repeated additions, rather than a computed jump, also means the linear position matches the one a large buffer would leave, down to the last bit. Both steps are positive, so the loops end, and an empty output span simply advances the clock across the whole block. The comments on the carried values need to match, and the public method should state that samples which do not fit are dropped.

A test should run two converters over the same two blocks, one of them given a short buffer for the first block only, and require identical second-block output. It should cover a filtered ratio whose block length is not a multiple of the decimation, as well as equal rates for the linear path.

@@ -151,6 +151,11 @@
         Array.Clear(_history);
     }
 
+    /// <summary>
+    /// Converts one block and returns the number of samples written. Samples that do not fit in
+    /// <paramref name="output"/> are dropped, but the clock still covers the whole block, so the
+    /// blocks after it are unaffected.
+    /// </summary>
     public int Process(ReadOnlySpan<short> input, Span<float> output)
     {
         // Returning early here also protects ProcessLinear, whose input[last] read would fail on
@@ -188,10 +193,17 @@
             while (_phase >= _phases) { _phase -= _phases; _base++; }
         }
 
+        // If the output filled before the block was consumed, the remaining samples are dropped
+        // but the clock still steps over them, so the next block starts at the right phase.
+        while (_base < input.Length)
+        {
+            _phase += _decimate;
+            while (_phase >= _phases) { _phase -= _phases; _base++; }
+        }
+
         // Carries the base over into the next block's coordinates. It stays non-negative because
-        // the loop left the base at or past the input length.
-        if (_base >= input.Length) _base -= input.Length;
-        else { _base = 0; _phase = 0; } // output filled before the block was consumed; restart the clock
+        // the loops above left the base at or past the input length.
+        _base -= input.Length;
 
         // Keeps the newest 15 samples so the 16-tap dot product at the next block's base 0 has a
         // full left context.
@@ -216,9 +228,13 @@
             output[count++] = a + (b - a) * frac;
             p += _step;
         }
+        // If the output filled early, step over the samples that did not fit. Repeating the same
+        // additions leaves the position exactly where a large enough output would have.
+        while (p <= last) p += _step;
+
         _previous = input[last] * PcmConvert.ToFloatScale;
-        // Rebases the position relative to the next block. The result is at least -1, which is why
-        // the _previous sample is kept.
+        // Rebases the position relative to the next block. p is past the last sample here, so the
+        // result is always above -1 and the one _previous sample is enough left context.
         _position = p - input.Length;
         return count;
     }
